The report section for the unstable gas condensate composition keeps the calculation name in storage shared by every call. When two sections are built at overlapping times, the later call replaces the name the earlier one is still using. The earlier section can then take its title, page-break flag, configuration or distillation components from the wrong calculation, with nothing to signal it. Each section must be built entirely under the name it was requested with, whatever other calls are doing. Sections built one after another must come out exactly as they do today.

The class holds a private static string, _calcName, and GetReportSection writes its calcName parameter into it as its first act. From then on the method reads the field instead of the parameter for the section's Name, for the IsNewPdfPage decision and for the StoRaldeza55B_Config constructor. CalculateAction reads the field again when it asks GetDistillationComponents for the components. So one request reads a value at four points that belongs to no request in particular.

The reason for this arrangement is stated in the comment above the assignment: CalculateAction reads the field instead of taking the name as an argument. DistillationHandleError receives CalculateAction together with an object array, and that array carries the chromatograms, the config and the settings. The name is the one input that was left out of it, and the static field is the side channel that makes up for the omission.

As long as calls strictly follow one another, this works. A call for "UgcA" sets the field, finishes, and only then does a call for "UgcB" overwrite it. Whether reports are ever built in parallel still has to be checked, but GetReportSection is a public static method that takes everything it needs as parameters, and nothing in its signature warns a caller that two overlapping calls are unsafe.

Take two overlapping calls. The first runs with calcName "UgcA", builds its section and its configuration, and enters the error handler. Before it reaches the component lookup, a second call starts with "UgcB" and assigns the field. Under the present lines the first call then evaluates GetDistillationComponents(settings, "StoRaldeza55B", "UgcB", 20, 25). It has a title and a config for UgcA and components looked up for UgcB. With the name carried alongside the other inputs, the same interleaving evaluates the lookup with "UgcA", because the second call has nothing of the first call's to overwrite.

The overwriting call does not even have to calculate anything. The assignment comes before the check for Chromatogram.Number == 0, so a call that only returns the empty section with the NotSelectedChromatograms message has already replaced the name. If the assignment lands earlier still, between the first call's own assignment and its section initializer, the first section gets the wrong Name and possibly the wrong page-break flag as well. None of this raises an exception. The figures are simply computed from another calculation's component list, which is the worst way for a report to be wrong.

The cure is to make the name an ordinary input again. GetReportSection uses its own calcName parameter for the title, the page flag and the configuration, and the name goes into the array handed to DistillationHandleError, so CalculateAction gets it from its arguments. The static field then has no reader left and goes away, along with the two comments that explain it and the sentence about it in the header comment.

I consider a lock around the method and reject it. It would serialise whole calculations to protect one string, and it would leave the hidden dependency between the two methods in place. Marking the field as thread-static is smaller but has the same flaw: the name would still travel outside the argument list, and it would come out null if the handler ever ran the action on a different thread. Both treat the symptom, while the value has an obvious place to be.

Another option is a lambda that captures calcName in place of the method group. That would probably compile, but it would give CalculateAction two ways of receiving its inputs, three from the array and one from a closure. The array already exists to carry the inputs of one calculation, so I prefer to put the name there with the rest.

Simply adding a fourth element would be enough to fix the fault, but it leans harder on an arrangement that is already fragile. The present comment has to remind the reader that the argument order must match the casts in another method. With a fourth position to keep aligned, I would sooner have the packing and the unpacking side by side. A small private nested class, CalculationArguments, holds the four inputs as typed properties, writes them into the array in ToArray and reads them back in FromArray. The ordering rule remains, but it concerns two neighbouring methods, and the code on either side of the handler works with named properties.

The handler's contract should not be disturbed. The chromatograms, config and settings keep positions 0, 1 and 2 with the same types, and the name is appended at position 3. DistillationHandleError probably just forwards the array to the action; it is worth a quick check that it does not depend on the array's length. AllChromatograms.ToList() is still evaluated before the handler is entered, and the casts still run inside the action, so a failure in either place surfaces where it does today.

A few edge cases are worth going through. A null calcName is still passed along as null, because casting a null reference to string succeeds, so whatever the lookup does with it today it goes on doing. An empty chromatogram list still gives a null package, since that expression is untouched. Position 3 is always present, because ToArray is the only thing that builds the array for this action. The name "UgcA" used in a single isolated call leads to the same title, the same configuration arguments and the same component lookup before and after.

Nothing changes for callers. The signature of GetReportSection stays as it is, and so do the Id and Version constants. The Id matters because elsewhere the program matches on the literal "StoRaldeza55B", and that text is not affected. The nested class is private, so it adds nothing to the surface other code could come to rely on.

The fix has a limit I want to be clear about. It removes the state that this class itself shares between calls. If two overlapping calls are given the same settings object, or if GetDistillationComponents were to hand out the same component instances twice, the ChangeIsAbsoluteToCheck pass that follows the lookup would still touch shared objects. Here every call sets the same AbsDC value, so I expect no visible conflict, but whether the lookup returns fresh instances should be checked separately before anyone declares the whole report path safe for parallel use.

A test should pin down two things. The first is that sequential calls under two names each yield a section whose Name matches CombineHelper.GetName for the name passed in. The second is the overlapping case: many parallel calls alternating between two calculations configured with different components, each result compared with the one obtained by running that calculation alone. Such a test cannot force the bad interleaving every time, so it is evidence and not proof; the stronger guarantee is that no mutable static field remains for the calls to fight over.

@@ -2,11 +2,11 @@
  * Builds the report section for the unstable gas condensate composition calculation.
  * GetReportSection checks that chromatograms are selected, reads the configuration, runs
  * CalculateAction through a shared error handler, and then lets a report builder add subsections.
- * CalculateAction unpacks the chromatograms, config and settings, prepares the distillation
- * components and an uncertainty calculator, and hands them to CalculateUgc, which computes
- * repeatability and then composition. The calculation name lives in a static field that
- * GetReportSection sets before CalculateAction reads it. A null result at any step leaves the
- * section without calculated subsections.
+ * CalculateAction unpacks the chromatograms, config, settings and calculation name, prepares the
+ * distillation components and an uncertainty calculator, and hands them to CalculateUgc, which
+ * computes repeatability and then composition. The inputs of one calculation travel together in
+ * CalculationArguments, so this class keeps nothing between calls. A null result at any step
+ * leaves the section without calculated subsections.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +23,6 @@
     {
         public const string Id = "StoRaldeza55B";
         public const int Version = 10;
-        /// <summary>
-        /// Shared by all calls, this field holds the name from the latest GetReportSection call,
-        /// which CalculateAction later reads for the component lookup.
-        /// </summary>
-        private static string _calcName;
 
         public static CalculationSettings DefaultSettings()
         {
@@ -42,14 +37,11 @@
         }
         public static ReportSection GetReportSection(CombineData data, CombineSettings settings, string calcName)
         {
-            // This must be set before CalculateAction runs, because that method reads the field
-            // instead of taking the name as an argument.
-            _calcName = calcName;
             var section = new ReportSection
             {
                 Id = Id,
-                Name = CombineHelper.GetName(_calcName),
-                IsNewPdfPage = CombineBase.IsNewPage(settings.Calculations, _calcName),
+                Name = CombineHelper.GetName(calcName),
+                IsNewPdfPage = CombineBase.IsNewPage(settings.Calculations, calcName),
                 SubSections = new List<ReportSubSection>()
             };
 
@@ -58,9 +50,17 @@
             if (data.Package.Chromatogram.Number == 0)
                 return section.ReturnEmptySection(Resources.NotSelectedChromatograms);
 
-            var calculationSettings = new StoRaldeza55B_Config(settings, Id, _calcName);
-            // The argument order here must match the casts at the top of CalculateAction.
-            var result = DistillationCommonFunctions.DistillationHandleError<StoRaldeza55B_CalculationResult>(section, CalculateAction, new object[] { data.Package.AllChromatograms.ToList(), calculationSettings, settings });
+            var calculationSettings = new StoRaldeza55B_Config(settings, Id, calcName);
+            // The name goes along with the other inputs, so that an overlapping call for another
+            // calculation cannot replace it before the component lookup.
+            var arguments = new CalculationArguments
+            {
+                Chromatograms = data.Package.AllChromatograms.ToList(),
+                Config = calculationSettings,
+                Settings = settings,
+                CalcName = calcName
+            };
+            var result = DistillationCommonFunctions.DistillationHandleError<StoRaldeza55B_CalculationResult>(section, CalculateAction, arguments.ToArray());
 
             // A null result returns the section without calculated subsections.
             if (result == null)
@@ -78,15 +78,19 @@
             return section;
         }
 
+        /// <summary>
+        /// Runs one calculation inside the error handler. The array must come from
+        /// CalculationArguments.ToArray.
+        /// </summary>
         private static StoRaldeza55B_CalculationResult CalculateAction(object[] args)
         {
-            var chromatograms = (List<Welnovel.Chromatogram.Model.Chromatogram>)args[0];
-            var config = (StoRaldeza55B_Config)args[1];
-            var settings = (CombineSettings)args[2];
+            var arguments = CalculationArguments.FromArray(args);
+            var chromatograms = arguments.Chromatograms;
+            var config = arguments.Config;
             // With no chromatograms the package is null, and CalculateUgc turns that into a null
             // result.
             var package = chromatograms.Count() > 0 ? new RepeatabilityCompositionDistillationPackage(config.NormDetectorId, chromatograms, false, "", false) : null;
-            var components = DistillationCommonFunctions.GetDistillationComponents(settings, Id, _calcName, 20, 25);
+            var components = DistillationCommonFunctions.GetDistillationComponents(arguments.Settings, Id, arguments.CalcName, 20, 25);
             // Every component is switched to the AbsDC check before the uncertainty calculator
             // receives the list.
             components.ForEach(c => c.ChangeIsAbsoluteToCheck(AbsoluteType.AbsDC));
@@ -141,5 +145,39 @@
                 Composition = composition
             };
         }
+
+        /// <summary>
+        /// The inputs of one calculation. The error handler takes them as an untyped array, so the
+        /// packing and the unpacking of that array are kept here, next to each other.
+        /// </summary>
+        private sealed class CalculationArguments
+        {
+            public List<Welnovel.Chromatogram.Model.Chromatogram> Chromatograms { get; set; }
+            public StoRaldeza55B_Config Config { get; set; }
+            public CombineSettings Settings { get; set; }
+            /// <summary>
+            /// The name passed to GetReportSection, used for the component lookup.
+            /// </summary>
+            public string CalcName { get; set; }
+
+            /// <summary>
+            /// The order of the elements must match the casts in FromArray.
+            /// </summary>
+            public object[] ToArray()
+            {
+                return new object[] { Chromatograms, Config, Settings, CalcName };
+            }
+
+            public static CalculationArguments FromArray(object[] args)
+            {
+                return new CalculationArguments
+                {
+                    Chromatograms = (List<Welnovel.Chromatogram.Model.Chromatogram>)args[0],
+                    Config = (StoRaldeza55B_Config)args[1],
+                    Settings = (CombineSettings)args[2],
+                    CalcName = (string)args[3]
+                };
+            }
+        }
     }
 }
